The item phrase group data handlers run on every record load and every save, yet they repeat work they do not need. Each handler casts the freshly created document to the UI bean type again at every call. The after-update handler reaches the form's user data sources through the full form property chain each time. On the first update of a form, it also looks the "Load" source up a second time right after creating it. These handlers should do the same work, give the same results and cancel events the same way, with fewer round trips into the UI API.

Every handler in this class follows the same pattern. It creates an item phrase group document through UdoFactoryClass.CreateDocument as IItemPhraseGroup. It then calls the UIUDOBean members on it by writing the full cast expression, (doc as CylaLia.ProcessForce.API.Core.UIUDOBean), once per call. In the add and update-before handlers, the cast is written twice: once for LoadFromForm and once for the check method. The load-after handler, which runs on every record navigation, does the same with LoadFromForm and LoadToForm.

Each of those as expressions is a separate runtime type test on the same object, and the result is never kept. That cost is small, but nothing is gained by paying it twice. The load-after handler is the one that runs most often, because browsing records fires it for each record shown. So the redundancy sits on the most frequently used path of the form.

The larger cost is in OnFormDataUpdateAfter. After LoadFromForm and LoadToForm, it sets the "Load" user data source to "4". It does this by evaluating form.DataSources.UserDataSources.Item("Load") inside a try. If that throws because the source does not exist yet, the catch runs Add("Load", BoDataType.dt_SHORT_NUMBER, 5). The catch then walks form.DataSources.UserDataSources.Item("Load") a second time to set the value. Each property access and method call in those chains is a call into the SAP Business One UI API, and those calls are probably marshalled to the client. They are much more expensive than ordinary method calls.

Take the first update after a form opens, when no "Load" source exists. The try makes three UI API calls: DataSources, UserDataSources, and the failing Item. The catch then makes DataSources, UserDataSources and Add, followed by DataSources, UserDataSources, Item and the Value setter. That is ten crossings plus one thrown exception to store a single short number. On a later update the source exists, so the try alone makes DataSources, UserDataSources, Item and the Value setter, which is four.

My plan keeps the structure and the error handling as they are and removes only the repeated work. In each handler that casts more than once, I cast the document to UIUDOBean a single time into a local named bean, right after the factory call. Every following member call goes through that reference. In the after-update handler, I read form.DataSources.UserDataSources once into a UserDataSources local and use it in both the try and the catch. In the catch, I keep the UserDataSource that Add returns and set its Value directly, instead of looking the new source up by name again.

With that, the first-update path needs DataSources and UserDataSources once, the failing Item, Add, and the Value setter. That is five crossings instead of ten. The steady-state path stays at four: the two property reads, Item, and the Value setter. The lookup I remove is only the one that re-fetched something the code had just created.

I considered replacing the exception-driven existence test with a scan over the collection, comparing each source's UID. I am not doing that. A scan costs one call per existing source on every update. It would make the common path, where "Load" already exists after the first save, slower than the single Item call it has today. The exception is thrown at most once per form instance, so keeping the try and trimming what surrounds it is cheaper overall.

I also considered keeping one document per form across events so the factory call is not repeated on every load. I reject that. Each handler relies on a fresh document: the before-add and before-update checks read ErrorDescription from the document they just filled. A reused instance could carry a message or state from an earlier event into a later one.

Behaviour has to stay the same in every case. If the factory returns something that is not an IItemPhraseGroup or not a UIUDOBean, doc or bean is null. The first bean.LoadFromForm then throws a NullReferenceException inside the try, exactly where the first cast expression threw before. The catch turns it into SetBubbleEvent(false, error.Message) with the same message, and the finally still unfreezes the form. The comment above the add handler's factory call says the as casts yield null and the later member call throws. That stays true, and I extend it to say the cast is now done once. I also reword the comment inside the after-update try, so it describes setting the value on the source Add returns rather than setting it "again".

The "Load" source keeps the same name, type dt_SHORT_NUMBER, length 5 and value "4". Other code that probably reads it sees no difference. The order of operations stays the same in each handler: freeze, create, load from form, check or load to form, set bubble, unfreeze. The delete handler already casts to UIUDOBean and to IUDOBean only once each, so I leave it alone. HandleEvent is a single ordinal comparison and needs nothing.

A test for this should pin down three things. First, an add whose LoadToFormBeforeAdd returns false still cancels with the document's ErrorDescription, and one that returns true still bubbles. Second, a first update on a form without a "Load" source ends with that source present as a short number of length 5 holding "4". A second update must leave the same value and not try to add the source twice. Third, a factory that returns an unexpected type still cancels the event with the exception text, and the form ends unfrozen.

@@ -45,13 +45,15 @@
                 form.Freeze(true);
                 // If the factory result is not of the expected type, the as casts yield null and
                 // the later member call throws. That exception is caught below and cancels the
-                // event.
-                IItemPhraseGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessPhraseGroup) as IItemPhraseGroup;
-                (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // event. The document is cast to UIUDOBean once and that reference is reused for
+                // every following call instead of repeating the cast each time.
+                IItemPhraseGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessPhraseGroup) as IItemPhraseGroup;
+                CylaLia.ProcessForce.API.Core.UIUDOBean bean = doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
                 // LoadFromForm must run first so the document holds the form's current values
                 // before the add check runs. A false result cancels the add with the document's
                 // ErrorDescription.
-                if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!bean.LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, doc.ErrorDescription);
                 }
@@ -87,10 +89,11 @@
             {
                 form.Freeze(true);
                 IItemPhraseGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessPhraseGroup) as IItemPhraseGroup;
-                (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                CylaLia.ProcessForce.API.Core.UIUDOBean bean = doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
                 // Same flow as the add handler, but LoadToFormBeforeUpdate decides whether the
                 // update may proceed.
-                if (!(doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                if (!bean.LoadToFormBeforeUpdate(form))
                 {
                     SetBubbleEvent(false, doc.ErrorDescription);
                 }
@@ -122,18 +125,23 @@
             {
                 form.Freeze(true);
                 IItemPhraseGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessPhraseGroup) as IItemPhraseGroup;
-                (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                CylaLia.ProcessForce.API.Core.UIUDOBean bean = doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
+                // The user data source collection is read once; every form.DataSources.UserDataSources
+                // chain would otherwise cost two more calls into the UI API on each access.
+                UserDataSources userDataSources = form.DataSources.UserDataSources;
                 try
                 {
                     // Item throws when no "Load" user data source exists yet. The catch then
-                    // creates a short-number source of length 5 and sets the value to "4" again.
-                    form.DataSources.UserDataSources.Item("Load").Value = "4";
+                    // creates a short-number source of length 5 and sets the value to "4" on the
+                    // source that Add returns, without looking it up by name again.
+                    userDataSources.Item("Load").Value = "4";
                 }
                 catch
                 {
-                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    form.DataSources.UserDataSources.Item("Load").Value = "4";
+                    UserDataSource loadSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    loadSource.Value = "4";
                 }
 
             }
@@ -197,8 +205,9 @@
                 // After a record loads, the document reads the form and writes back to it, so
                 // values the document sets are shown on the form.
                 IItemPhraseGroup doc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessPhraseGroup) as IItemPhraseGroup;
-                (doc as API.Core.UIUDOBean).LoadFromForm(form);
-                (doc as API.Core.UIUDOBean).LoadToForm(form);
+                API.Core.UIUDOBean bean = doc as API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
             }
             catch (Exception error)
             {
